The blob's behaviour is hard to follow and easy to break. Its states and animation slots are bare numbers (0 to 4 and 0 to 3), so every branch needs a comment to explain which state or image it means. The code that picks a travel direction, either toward the player or at random, is copied between the end of idling and the end of the wind-up. Any tuning has to be made twice.

The states and animation slots should have names, and the direction choice should live in one place. What blobs do in play, including the order of random draws, must not change.

The blob runs a timed state machine held in an int mState, where 0 is idle, 1 wandering, 2 knocked back, 3 winding up and 4 lunging. It shows one of four animations picked by an int mAnim, where 0 is idle, 1 hurt, 2 attack-prepare and 3 attack. Those numbers are only tied to their meaning by comments. The animation numbers also depend silently on the order of the NewAnim calls in the constructor, because mAnimations is filled by copying mRefAnimations in load order. Reading Update means keeping both tables in my head. The wind-up branch even indexes mAnimations[3] directly rather than going through mAnim.

The second weakness is duplication. When idling ends, the code decides whether to wind up or wander and then picks xs and ys. It aims at the player only if str is above 2 and a coin flip passes. Otherwise it draws two random per-axis speeds. When the wind-up ends, nearly the same block appears again. It has different indentation and a stray one-space misalignment on the int str line. It also lacks the comment explaining the zero vector. The two copies are identical in effect today, but nothing forces them to stay that way.

I want named states and named animation slots, and one helper that chooses the direction. The blob must behave exactly as it does now. That constraint decides most of the details.

For the names I use two private nested enums, BlobState and BlobAnim. Their values are spelled out explicitly so they match the old numbers: Idle 0, Wander 1, KnockedBack 2, WindUp 3 and Lunge 4, then Idle 0, Hurt 1, AttackPrepare 2 and Attack 3. Keeping the numbers means the class header comment still reads correctly. So do the remaining comments that mention "state 2" or "states 1 and 4". mState and mAnim become fields of those enum types. The switch in Update switches on the enum, and each case label names its state. The enums stay nested and private, so nothing outside the class can see them. The constructor signature is untouched, so the factory's new Blob((char)type, id, ed) still compiles and behaves the same.

A different approach is hinted at by the code: replace the switch with one method per state, or add a generic state-entry helper that sets both mState and mStateTimer. I am not doing either. Per-state methods would move every line of Update around for no behavioural gain and would make the change much harder to review. A state-entry helper would hide the timer literals. The comment "Wind-up and wandering each last 0.5 to 2.0 seconds" sits right next to the two timer lines, and it reads better while the numbers stay visible. The timer lines in the idle branch and in ToIdle stay as they are. Only the state value assigned next to them changes.

The animation list stays a List<Animation> indexed by int. Since mAnim is now an enum, every index site casts: mAnimations[(int)mAnim] in the hitbox lookup, in the IsFinished check, in the per-frame Update and in Draw. The wind-up branch resets the lunge animation through mAnimations[(int)BlobAnim.Attack] instead of the bare 3. The cast is explicit and cheap. I considered a small accessor for the current animation, but it would add a method for four one-line uses. The BlobAnim comment and the mRefAnimations comment now both say that the values follow the constructor's load order. Anyone who reorders the NewAnim calls is warned at the declaration.

The direction helper, ChooseDirection(int str), carries the body of the old idle-branch copy, including its comment about the zero vector. The check is str > 2 && Program.mRandom.NextDouble() > 0.5. If it passes, the helper takes base.Position - Program.Player.Position, normalizes it only when its length is above zero, and sets xs and ys to the components times -0.5f. Otherwise it sets each axis to (float)Program.mRandom.NextDouble() * 0.6f - 0.3f. I keep the literals rather than introducing speed constants, so the arithmetic is byte-for-byte the same as before. The only textual change is the inner comment, which now reads "Move toward the player" because the helper also serves the lunge.

Both call sites pass the str they already compute. The idle branch computes str = mStrength - mMinLevel + 1 before the wind-up roll and still needs it for that roll, so it simply calls ChooseDirection(str) after picking the state. The wind-up branch passes mStrength - mMinLevel + 1 inline, since it has no other use for the value.

The order of random draws is the subtle part. Program.mRandom is shared, so changing the number or order of NextDouble calls would shift every later roll in the game. In the idle branch the order stays the same: one draw for the wind-up chance, one for the timer, then the helper. Inside the helper, the coin flip is drawn only when str > 2 because of the short-circuit, followed by two draws on the random path. The helper contains exactly the old expression, so the short-circuit and draw order carry over. In the wind-up branch the old code set mState = 4 and then ran the same block, and the new code sets mState = BlobState.Lunge and then calls the helper. No draw is added or lost.

Here is the aimed case. Take a blob of mStrength 3 at (100, 100), with the player at (100, 140) and a coin-flip draw of 0.7. Before and after, v is (0, -40), which normalizes to (0, -1), so xs is 0 and ys is 0.5. The blob drifts down toward the player at half speed.

Here is the random case. Take a blob of mStrength 2 with axis draws of 0.25 and 0.9. The coin flip is skipped because str is 2, and xs becomes 0.25 * 0.6 - 0.3 = -0.15 while ys becomes 0.9 * 0.6 - 0.3 = 0.24. Again both versions give the same result.

Some edge cases deserve checking. Hurt sets the hurt animation and the knockback state, and it still does not touch mStateTimer, exactly as before. It now assigns BlobAnim.Hurt and BlobState.KnockedBack. The dead branch still forces the attack-prepare image, now written as BlobAnim.AttackPrepare. The lunge still has no timer and ends when its animation finishes. I move that remark into the comment where the lunge begins, because the old comment's "state 4 ends when it finishes" is clearer with the name. When the blob sits exactly on the player, v stays zero in the helper, so xs and ys are 0 on the aimed path, same as today.

Callers would notice nothing: no public member, no constructor and no override changes. Name, Draw's tinting, GetStrength and Die are untouched apart from the index cast in Draw.

A test should seed Program.mRandom identically for the old and new builds. It should step a blob of each strength from 1 to 4 through many Update calls with a fixed player position, then compare the sequence of mState values, mStateTimer values and xs and ys pairs, along with the random draws consumed. It should also check that a Hurt call during wind-up moves the blob to knockback and back to idle once mHurt runs out. Finally, it should check that a lunge resets the attack animation and returns to idle when that animation finishes.

@@ -99,16 +99,39 @@
 
         /// <summary>
         /// Templates shared by all blobs and loaded only once. Each blob plays its own copies so
-        /// that playback positions stay separate. Indices follow the load order in the constructor:
-        /// 0 idle, 1 hurt, 2 attack-prepare, 3 attack.
+        /// that playback positions stay separate. Indices follow BlobAnim, which matches the load
+        /// order in the constructor.
         /// </summary>
         static List<Animation> mRefAnimations = new List<Animation>();
 
         /// <summary>
-        /// 0 idle, 1 wander, 2 knocked back, 3 wind-up, 4 lunge. mStateTimer holds the seconds left
-        /// in the current timed state.
-        /// </summary>
-        int mState = 0;
+        /// Behaviour states. The numbers match the state numbers in the class comment.
+        /// </summary>
+        enum BlobState
+        {
+            Idle = 0,
+            Wander = 1,
+            KnockedBack = 2,
+            WindUp = 3,
+            Lunge = 4
+        }
+
+        /// <summary>
+        /// Animation slots, in the load order of the constructor. The values index both
+        /// mRefAnimations and mAnimations.
+        /// </summary>
+        enum BlobAnim
+        {
+            Idle = 0,
+            Hurt = 1,
+            AttackPrepare = 2,
+            Attack = 3
+        }
+
+        /// <summary>
+        /// mStateTimer holds the seconds left in the current timed state.
+        /// </summary>
+        BlobState mState = BlobState.Idle;
         float mStateTimer = 0f;
 
         /// <summary>
@@ -118,7 +141,7 @@
         float xs;
         float ys;
 
-        int mAnim = 0;
+        BlobAnim mAnim = BlobAnim.Idle;
 
         List<Animation> mAnimations = new List<Animation>();
 
@@ -197,16 +220,16 @@
                 mVelocity.X *= 0.94f;
                 mVelocity.Y *= 0.94f;
 
-                mAnim = 2;
+                mAnim = BlobAnim.AttackPrepare;
             }
             else
             {
                 mStateTimer -= TimeInterval;
                 switch (mState)
                 {
-                    case 0:
+                    case BlobState.Idle:
                         // Idle AI
-                        mAnim = 0;
+                        mAnim = BlobAnim.Idle;
                         mVelocity.X *= 0.6f;
                         mVelocity.Y *= 0.6f;
                         if (mStateTimer < 0)
@@ -216,41 +239,21 @@
                             // Otherwise the blob wanders.
                             if ((str/5d) > Program.mRandom.NextDouble())
                             {
-                                mState = 3;
+                                mState = BlobState.WindUp;
                                 // Wind-up and wandering each last 0.5 to 2.0 seconds.
                                 mStateTimer = 0.5f + (float)Program.mRandom.NextDouble() * 1.5f;
                             }
                             else
                             {
-                                mState = 1;
+                                mState = BlobState.Wander;
                                 mStateTimer = 0.5f + (float)Program.mRandom.NextDouble() * 1.5f;
                             }
 
-                            // Only str 3 or 4 can aim at the player, and then only half the time.
-                            // Otherwise each axis gets a random speed in [-0.3, 0.3).
-                            if (str > 2 && Program.mRandom.NextDouble() > 0.5)
-                            {
-                                // Wander toward the player
-                                SdlDotNet.Core.Vector v = base.Position - Program.Player.Position;
-                                // When the blob sits on the player, the vector stays zero, so xs
-                                // and ys become 0.
-                                if (v.Length > 0)
-                                {
-                                    v.Normalize();
-                                }
-
-                                xs = v.X * -0.5f;
-                                ys = v.Y * -0.5f;
-                            }
-                            else
-                            {
-                                xs = (float)Program.mRandom.NextDouble() * 0.6f - 0.3f;
-                                ys = (float)Program.mRandom.NextDouble() * 0.6f - 0.3f;
-                            }
+                            ChooseDirection(str);
                         }
                         break;
-                    case 1:
-                        mAnim = 0;
+                    case BlobState.Wander:
+                        mAnim = BlobAnim.Idle;
 
                         // Wander a little
                         if (mStateTimer < 0)
@@ -263,7 +266,7 @@
                         mVelocity.X = xs;
                         mVelocity.Y = ys;
                         break;
-                    case 2:
+                    case BlobState.KnockedBack:
                         mVelocity.X *= 0.8f;
                         mVelocity.Y *= 0.8f;
 
@@ -274,53 +277,35 @@
                             ToIdle();
                         }
                         break;
-                    case 3:
+                    case BlobState.WindUp:
                         mVelocity.X *= 0.8f;
                         mVelocity.Y *= 0.8f;
 
-                        mAnim = 2;
+                        mAnim = BlobAnim.AttackPrepare;
 
                         if (mStateTimer < 0)
                         {
-                           // The lunge direction is fixed here and does not follow the player
-                           // during the lunge.
-                           mState = 4;
-                            int str = mStrength - mMinLevel + 1;
-
-                           if (str > 2 && Program.mRandom.NextDouble() > 0.5)
-                           {
-                               // Wander toward the player
-                               SdlDotNet.Core.Vector v = base.Position - Program.Player.Position;
-                               if (v.Length > 0)
-                               {
-                                   v.Normalize();
-                               }
-
-                               xs = v.X * -0.5f;
-                               ys = v.Y * -0.5f;
-                           }
-                           else
-                           {
-                               xs = (float)Program.mRandom.NextDouble() * 0.6f - 0.3f;
-                               ys = (float)Program.mRandom.NextDouble() * 0.6f - 0.3f;
-                           }
-
-                           // Restarts the lunge animation from its start; state 4 ends when it
-                           // finishes.
-                           mAnimations[3].Reset();
-                           mAnimations[3].Playback = Animation.PlaybackType.Forwards;
+                            // The lunge direction is fixed here and does not follow the player
+                            // during the lunge.
+                            mState = BlobState.Lunge;
+                            ChooseDirection(mStrength - mMinLevel + 1);
+
+                            // Restarts the lunge animation from its start; the lunge has no
+                            // timer and ends when this animation finishes.
+                            mAnimations[(int)BlobAnim.Attack].Reset();
+                            mAnimations[(int)BlobAnim.Attack].Playback = Animation.PlaybackType.Forwards;
                         }
                         break;
-                    case 4:
+                    case BlobState.Lunge:
                         // Lunge at the player!
-                        mAnim = 3;
+                        mAnim = BlobAnim.Attack;
 
                         mVelocity.X = xs;
                         mVelocity.Y = ys;
 
                         // The first rectangle of the current frame is the hitbox, relative to the
                         // blob, so it is shifted by the blob's position.
-                        Rectangle attack = mAnimations[mAnim].GetCurrentFrame().rects[0];
+                        Rectangle attack = mAnimations[(int)mAnim].GetCurrentFrame().rects[0];
                         attack.X += base.X;
                         attack.Y += base.Y;
 
@@ -331,22 +316,49 @@
                             Program.Player.Hurt(this);
                         }
 
-                        if (mAnimations[mAnim].IsFinished())
+                        if (mAnimations[(int)mAnim].IsFinished())
                         {
                             ToIdle();
                         }
                         break;
                 }
 
-                mAnimations[mAnim].Update(time);
+                mAnimations[(int)mAnim].Update(time);
             }
         }
 
         private void ToIdle()
         {
-            mState = 0;
+            mState = BlobState.Idle;
             // Idle lasts 0.9 to 3.4 seconds before the next choice.
             mStateTimer = 0.9f + (float)Program.mRandom.NextDouble() * 2.5f;
+        }
+
+        /// <summary>
+        /// Picks the velocity (xs, ys) used while wandering or lunging. Only str 3 or 4 can aim at
+        /// the player, and then only half the time. Otherwise each axis gets a random speed in
+        /// [-0.3, 0.3).
+        /// </summary>
+        private void ChooseDirection(int str)
+        {
+            if (str > 2 && Program.mRandom.NextDouble() > 0.5)
+            {
+                // Move toward the player
+                SdlDotNet.Core.Vector v = base.Position - Program.Player.Position;
+                // When the blob sits on the player, the vector stays zero, so xs and ys become 0.
+                if (v.Length > 0)
+                {
+                    v.Normalize();
+                }
+
+                xs = v.X * -0.5f;
+                ys = v.Y * -0.5f;
+            }
+            else
+            {
+                xs = (float)Program.mRandom.NextDouble() * 0.6f - 0.3f;
+                ys = (float)Program.mRandom.NextDouble() * 0.6f - 0.3f;
+            }
         }
 
         public override void Draw(int screenX, int screenY, float zoom, Color color)
@@ -364,7 +376,7 @@
                 color = Color.FromArgb(255, (int)red, (int)green, (int)blue);
             }
 
-            mAnimations[mAnim].DrawScaled(screenX, screenY, zoom, false, color);
+            mAnimations[(int)mAnim].DrawScaled(screenX, screenY, zoom, false, color);
         }
 
         public override void Hurt(int damage, bool critical)
@@ -373,7 +385,7 @@
             // blob that was just killed.
             base.Hurt(damage, critical);
 
-            mAnim = 1;
+            mAnim = BlobAnim.Hurt;
 
             SdlDotNet.Core.Vector v = base.Position - Program.Player.Position;
             // If the blob sits exactly on the player, the vector is zero and is left as it is.
@@ -388,7 +400,7 @@
             mVelocity.X = v.X * spd;
             mVelocity.Y = v.Y * spd;
 
-            mState = 2;
+            mState = BlobState.KnockedBack;
         }
 
         public override void Die()
